When the camera cannot be opened, or refuses the snapshot format from the settings file, the main window shows the error once and then stays without a camera. The Snapshot, Trigger Counter and GPIO buttons stay disabled. The only way forward is to fix the cable or edit the settings file and restart the program.

The error box should offer Retry and Cancel instead. Retry reads the settings file again and tries the camera again. Cancel carries on without a camera.

A camera that refused the format should not be left open. About should then report camera emulation.

Today the form's Load handler does all its work in one pass. It reads the settings file, writing defaults when the file is missing, and opens camera 1. It downloads the current frame format, overwrites it from the snapshot settings and uploads it. Finally it fills `snap` and `conversion` and enables the three camera buttons. Each failure shows a plain "Error #{0}: {1}" box and returns. The default file is written "so the user has one to edit", but an edit can only take effect after a restart, because nothing reads the file a second time. The same applies to a camera that was unplugged or busy when the form came up.

There is also an awkward state after a refused format. When `UploadToCamera` (or `DownloadFromCamera`) throws `LucamException`, the catch block shows the error and returns. `hCam` still holds the open handle. The buttons stay disabled, so that handle is useless, yet About sees a non-zero `hCam` and reports `CameraEmulation` as false. The camera stays held until the form closes. The field comment on `hCam` says it stays zero only when the open fails, which is exactly what the code does, and that is the inconsistency.

What I want is a loop in Load. Try to reach a working camera, and on failure offer Retry or Cancel. Retry reads the settings again and repeats the attempt. Cancel leaves the form as it is today after a failure: camera buttons disabled, About still usable. To make that loop readable I split the work into three parts. One part reads the settings file, and keeps the existing rule of writing defaults when it is missing. One part opens the camera and uploads the format; it reports success or hands back the error text. A small helper formats the camera's last error in the existing "Error #{0}: {1}" shape. Load itself only loops, asks the user, and on success copies exposure, gain, timeout, demosaicing and the correction matrix into `snap` and `conversion` before enabling the buttons.

The connect step returns a string rather than a bool or an exception. I do it that way because the error text has to be read from the camera while the handle is still valid. `api.LastError(hCam)` and `api.LastErrorString(hCam)` take the handle, so once the camera is closed that information is presumably gone. Capturing the message at the point of failure and passing it up keeps the order right. Load can then build one dialog for both failure paths. Throwing a new exception type would mean defining one, and a bool would force Load to query the error after the fact.

On a refused format the connect step now closes the camera, sets `hCam` back to `IntPtr.Zero` and clears `editImageFormat.cameraHandle` again. That is needed for Retry: opening camera 1 a second time while the first handle is still held would most likely fail. It also makes the state after Cancel honest. `hCam` is zero, so `MainForm_FormClosed` has nothing to close and About reports emulation. Callers will notice this, and I name it in the task. I update the `hCam` field comment and the comment in `AboutBtn_Click` so they describe the new meaning of a zero handle. I use the same close call that `MainForm_FormClosed` already uses, `dll.LucamCameraClose(hCam)`, and ignore its result the same way.

The open-failure path needs no cleanup. `LucamCameraOpen` returned zero, so there is nothing to close, and the connect step just returns the error text. In that case `editImageFormat.cameraHandle` is never assigned, just as today.

For the dialog I use `MessageBox.Show` with `MessageBoxButtons.RetryCancel` and `MessageBoxIcon.Error`, with the form's `Text` as caption. The first line stays the familiar "Error #n: text". Below it, a sentence tells the user to check the camera or correct the settings file and then choose Retry, or choose Cancel to continue without a camera. Anything other than `DialogResult.Retry` ends Load the way the old early returns did. Closing the box with the window's close button counts as Cancel in a RetryCancel box, so there is no third outcome to handle.

Rereading the settings on each pass is the point of Retry, so the settings step sits inside the loop. On the first pass a missing file is written with defaults exactly as before. On later passes the file exists, so it is simply read. If the user deletes it between attempts, defaults are written again, which is harmless. One edge I leave alone: if the user saves a malformed file, the `XMLSettings` constructor will probably throw out of Load. The same would happen today with a malformed file at start-up, and catching an unknown exception type would be guesswork.

`snap.Format` needs care. It must come from `frame.format` after the upload, because the Snapshot button sizes its buffer from `snap.Format`. `frame` is local to the connect step, so that step assigns `snap.Format` just before it returns success. The existing comment about taking it from the frame after the upload moves along with that line. The other snapshot and conversion fields come from `settings` and are filled in Load after the loop, from whatever settings were read on the successful pass. So after a retry, `snap` always reflects the file as it stood at the moment the camera accepted it. I also adjust the `snap` field comment, since the format is no longer filled at the very end of Load.

Here is an example. Take a settings file with a snapshot width the camera rejects, so `UploadToCamera` throws. Today the user sees "Error #n: text" with an OK button. The camera stays open, `hCam` is non-zero, the three buttons stay disabled, and About reports no emulation. After the change the same box carries Retry and Cancel, and the camera is already closed. Suppose the user corrects the width to 1280 with an X sampling of 2 and chooses Retry. The file is read again, camera 1 is reopened and the upload succeeds. `snap.Format` takes the uploaded format, and the buttons are enabled. A snapshot then probably allocates 1280 / 2 = 640 pixels per row, as the Snapshot handler's comment describes. If the user instead chooses Cancel, `hCam` is zero and About shows emulation.

Now take a second case: no camera attached at start-up. Today one error box appears and the form stays cameraless. After the change the box offers Retry. The user plugs the camera in and retries, `LucamCameraOpen(1)` now succeeds, and the rest of Load runs normally. Only camera number 1 is still tried; choosing which camera to open is a separate matter.

Nothing else in the file has to follow. The button handlers only run once their buttons are enabled, which still happens only after a successful pass. So `ports`, the trigger counter windows and the snapshot windows never see a handle that later gets closed by a retry. The Snapshot handler keeps its own error box with an OK button, because a failed snapshot is not something the settings file can fix. The constructor signature and the `ports` field that the start-up tests reach through reflection stay untouched, so `new MainForm(file)` and that reflection lookup behave as before.

A test should pin down the contract of the connect step. On a refused format it must leave `hCam` at zero and return a non-null message that starts with "Error #". On success `snap.Format` must equal the uploaded frame format. A Load-level test would need to answer the dialog, so it is probably easier to check that the first pass writes a default settings file when none exists and that a second pass reads the edited file. Camera behaviour itself still has to be checked by hand against a real device.

@@ -4,8 +4,9 @@
  * fields, which the button handlers later use: a snapshot is taken into a buffer sized from
  * snap.Format and shown in a new display window, while the trigger counter, GPIO and About windows
  * get the camera handle. If opening the camera or setting the format fails, Load shows the
- * camera's last error and returns early, so the three camera buttons stay disabled. Closing the
- * form closes the camera if it was opened.
+ * camera's last error with Retry and Cancel: Retry reads the settings file again and tries the
+ * camera again, while Cancel leaves no camera open and the three camera buttons disabled. Closing
+ * the form closes the camera if it was opened.
  */
 using System;
 using System.IO;
@@ -23,15 +24,16 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Stays zero when the open in Load fails; FormClosed and About both test for that zero
-        /// value.
+        /// Stays zero when Load ends without a working camera, whether the open failed or the
+        /// snapshot format was refused and the camera closed again; FormClosed and About both test
+        /// for that zero value.
         /// </summary>
         IntPtr hCam = IntPtr.Zero;
         string settingsFile;
         XMLSettings settings;
         /// <summary>
-        /// Filled at the end of Load; Snapshot sizes its buffer from its Format, and each Trigger
-        /// Counter window is given it.
+        /// Its Format is set once the camera accepts it and the rest at the end of Load; Snapshot
+        /// sizes its buffer from its Format, and each Trigger Counter window is given it.
         /// </summary>
         LucamSnapshot snap = new LucamSnapshot();
         LucamConversion conversion = new LucamConversion();
@@ -50,7 +52,43 @@
 
         private void MainForm_Load(object sender, EventArgs e)
         {
-            // A missing settings file is written with the defaults, so the user has one to edit.
+            // Each failure offers Retry, which reads the settings file again before reopening the
+            // camera, so a refused snapshot format can be corrected in the file without restarting.
+            while (true)
+            {
+                LoadSettings();
+                string error = ConnectCamera();
+                if (error == null)
+                    break;
+                DialogResult answer = MessageBox.Show(
+                    error + Environment.NewLine + Environment.NewLine
+                        + "Check the camera or correct the settings file, then choose Retry. Choose Cancel to continue without a camera.",
+                    Text,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Error);
+                // Cancel leaves hCam at zero and the camera buttons disabled.
+                if (answer != DialogResult.Retry)
+                    return;
+            }
+
+            snap.Exposure = settings.snapshotExposure;
+            snap.Gain = settings.snapshotGain;
+            snap.Timeout = settings.snapshotTimeout;
+            conversion.DemosaicMethod = settings.snapshotDemosaicing;
+            conversion.CorrectionMatrix = settings.snapshotCcm;
+
+            // Enabled only here, after the camera has opened and accepted the snapshot format.
+            SnapshotBtn.Enabled = true;
+            TriggerCounterBtn.Enabled = true;
+            GpioBtn.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads the settings file; a missing one is written with the defaults, so the user has
+        /// one to edit.
+        /// </summary>
+        private void LoadSettings()
+        {
             if (File.Exists(settingsFile))
             {
                 settings = new XMLSettings(settingsFile);
@@ -60,19 +98,24 @@
                 settings = new XMLSettings();
                 settings.Save(settingsFile);
             }
+        }
+
+        /// <summary>
+        /// Opens camera 1 and uploads the snapshot format from the settings. Returns null on
+        /// success, with hCam open and snap.Format set; otherwise returns the camera's error text
+        /// with hCam back at zero.
+        /// </summary>
+        private string ConnectCamera()
+        {
 
             // Only camera number 1 is tried.
             hCam = dll.LucamCameraOpen(1);
             if (hCam == IntPtr.Zero)
-            {
-                MessageBox.Show(string.Format("Error #{0}: {1}",
-                    api.LastError(hCam),
-                    api.LastErrorString(hCam)));
-                return;
-            }
+                return CameraError();
             editImageFormat.cameraHandle = hCam;
 
-            // A format the camera refuses is reported and leaves the camera buttons disabled.
+            // A format the camera refuses closes the camera again, so a retry starts from a fresh
+            // open.
             EditFrameFormat frame = new EditFrameFormat(hCam);
             try
             {
@@ -102,25 +145,29 @@
             }
             catch (LucamException)
             {
-                MessageBox.Show(string.Format("Error #{0}: {1}",
-                    api.LastError(hCam),
-                    api.LastErrorString(hCam)));
-                return;
+                // The error is read while the handle is still open; closing the camera lets the
+                // next attempt open it again.
+                string error = CameraError();
+                dll.LucamCameraClose(hCam);
+                hCam = IntPtr.Zero;
+                editImageFormat.cameraHandle = hCam;
+                return error;
             }
 
             // Taken from frame after its upload, so the snapshot format and the Snapshot button's
             // buffer size match what the camera was sent.
             snap.Format = frame.format;
-            snap.Exposure = settings.snapshotExposure;
-            snap.Gain = settings.snapshotGain;
-            snap.Timeout = settings.snapshotTimeout;
-            conversion.DemosaicMethod = settings.snapshotDemosaicing;
-            conversion.CorrectionMatrix = settings.snapshotCcm;
-
-            // Enabled only here, after every step of Load has succeeded.
-            SnapshotBtn.Enabled = true;
-            TriggerCounterBtn.Enabled = true;
-            GpioBtn.Enabled = true;
+            return null;
+        }
+
+        /// <summary>
+        /// The camera's last error as "Error #number: text", the form every error box shows.
+        /// </summary>
+        private string CameraError()
+        {
+            return string.Format("Error #{0}: {1}",
+                api.LastError(hCam),
+                api.LastErrorString(hCam));
         }
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -175,8 +222,8 @@
         {
             AboutForm about = new AboutForm();
             about.cameraHandle = hCam;
-            // True only when no camera was opened; the About button is enabled from the start, so
-            // this runs either way.
+            // True when no camera is open, which includes a refused snapshot format that was not
+            // retried; the About button is enabled from the start, so this runs either way.
             about.CameraEmulation = (hCam == IntPtr.Zero);
             about.ShowDialog();
         }
